When the text stored in the module names a data center module that is not in the current module list, the selection is effectively lost. This happens when that module is deleted, not connected yet, or renumbered. The combo box shows no entry for it, and `Value` reports an empty string. The next selection command can then send that empty text and overwrite the stored setting.

A stored selection whose module is absent should stay visible in the module list and be reported back unchanged. It should drop away once the module reappears or the user picks another entry. Views should be able to tell when this is the case.

The class turns a data center module's node ID into the stored text "ID+moduleName" and back. `CurValue2Value` walks the list from `EnumEntrysA` and only produces text when the selected ID sits in `dictNodeID4ModuleName`. `GetAllDataCenterModules` refills that dictionary on every read, using only the modules the SDK returns for type 4. So the value text exists only for modules present in the last fetched list, and the header comment says exactly that.

Take a stored parameter "5+Mod" while module 5 is not listed. In `GetParamUnit`, `Value` is empty and differs from "5+Mod". `OldValue` becomes "5+Mod", and the `Value` setter parses 5 through `Value2CurValue`, so `CurValueA` is 5. `Value` still reads back as empty, and the combo box has no entry with `ValueA` 5 to show. Every later `GetParamUnit` repeats the same reassignment because the two texts never agree.

Worse, once `SelectedChangedCmdExecute` runs, `Value` ("") differs from `OldValue` ("5+Mod"). That sends the empty string through `SetParamUnit` and silently drops the user's setting. A module that is merely offline for a moment should not cost the configuration.

What I want is a remembered "missing selection". It is set when text arrives through the `Value` setter naming an ID that the freshly read list does not contain. It holds the node ID, the stored text verbatim, and the module name after the last '+'. The name is cut the same way `Value2CurValue` cuts the ID before the last '+', so the two halves always agree.

I keep the text verbatim rather than rebuilding "ID+name" from the parsed number. A stored "05+Mod" parses to 5, and a rebuilt "5+Mod" would never equal the stored text, which would bring back the endless reassignment in `GetParamUnit`. With the verbatim copy, `CurValue2Value` returns exactly what the module holds, `SetParamUnit` sends it back unchanged, and the stored format is untouched.

The remembered selection needs three places to honour it. First, `CurValue2Value` falls back to the stored text when no listed entry matched and `CurValueA` equals the remembered ID. Second, `GetAllDataCenterModules` appends an entry for it after the real modules. That entry uses the same "%ID name%" display form, with IDs at or above `ModuleNodeIDBaseBefore` reduced by it, and the raw ID as `ValueA`. The combo box can then still show what is selected. Because the entry goes in before the placeholder check, the "please choose" entry with `ValueA` -1 is inserted when only the missing entry exists. That comment has to be reworded.

The entry deliberately stays out of both dictionaries. `GetAllQueues` then returns an empty list for it through its existing guard: there is no SDK call for a module that is not there. The dictionary check in `CurValue2Value` also keeps sending it to the fallback instead of matching it as a live module.

The display text uses the module name from the stored text, not the display name, because that is all the stored text carries. I considered a localized "missing" marker in the label. I leave it out because it would need a new language key that may not exist, and the flag below lets a view decorate the entry instead.

Forgetting matters as much as remembering. When the module shows up again in the fetched list, `GetAllDataCenterModules` drops the remembered selection, and the normal dictionary lookup takes over. If the module returns under a different module name, `Value` then reads "5+NewName". That differs from `OldValue` like any other real change.

When the user picks any other entry, the `CurValueA` setter drops it too. This includes the placeholder, which gives the usual empty text. The `Value` setter remembers before assigning `CurValueA`, so assigning the remembered ID itself does not immediately clear it.

Blank text, a negative ID, or an ID that is listed also clear it. So does an unreadable module list, where `EnumEntrys` is null: `Value2CurValue` then returns 0 whatever the text says, so the parsed ID cannot be trusted.

Malformed text still behaves as today. `Value2CurValue` runs first and throws from `Substring` for text without '+'. Nothing is remembered, and `GetParamUnit`'s inner handler reports it as before. By the time `RememberMissingSelection` cuts the name, a '+' is therefore guaranteed for non-blank text with a readable list.

I also add a read-only `IsSelectedModuleMissing` flag. It raises `OnPropertyChanged` only when the state actually flips, so a view can warn that the chosen module is absent. `OnPropertyChanged` is already how `CurValueA` notifies, so this stays within the file's pattern.

With the change, stored "5+Mod" and no module 5 gives this. `GetParamUnit` sets `OldValue` to "5+Mod", and the setter remembers ID 5, text "5+Mod" and name "Mod". The list reads placeholder, real modules, then "%5 Mod%". `Value` is "5+Mod", and the next `GetParamUnit` finds the texts equal and leaves everything alone. A selection command finds `Value` equal to `OldValue` and sends nothing. For stored "12003+DC" with module 12003 absent, the extra entry displays "%3 DC%" with `ValueA` 12003 and `Value` returns "12003+DC".

A test should pin down several things. The stored text is reported verbatim while the module is absent. The extra list entry appears once, with the reduced display ID and the raw `ValueA`, and it yields an empty queue list. The state clears when the module reappears and when another entry, including -1, is selected. Text without '+' still throws through `Value2CurValue`. Beyond that, I update the comments on `SetParamUnit`, `GetParamUnit`, `GetAllQueues`, `CurValue2Value` and the file header that the new behaviour would otherwise make false.

@@ -1,8 +1,10 @@
 /*
  * Selects a data center module and lists its data queues. Each read of EnumEntrysA rebuilds the
  * module list from the platform SDK and refills two ID-to-name dictionaries. QueueList and
- * CurValue2Value look IDs up in the module-name dictionary, so queues and the value text are found
- * only for modules present in the last fetched list. The selection is the module's node ID,
+ * CurValue2Value look IDs up in the module-name dictionary, so queues are found only for modules
+ * present in the last fetched list. A stored selection naming a module that is not listed is
+ * remembered verbatim: the list keeps an entry for it and the value text reports it unchanged
+ * until the module is listed again or another entry is chosen. The selection is the module's node ID,
  * exchanged with the module as the text "ID+moduleName": SetParamUnit sends it and GetParamUnit
  * parses it back.
  */
@@ -45,6 +47,28 @@
         public const int ModuleNodeIDBaseBefore = 12000;
 
         /// <summary>
+        /// Selection read from the module whose node ID is absent from the latest module list.
+        /// missingValue keeps the stored "ID+moduleName" text verbatim so Value reports it
+        /// unchanged, and missingModuleName is the part after its last '+'. missingNodeID is -1
+        /// when there is no such selection.
+        /// </summary>
+        private int missingNodeID = -1;
+        private string missingValue = string.Empty;
+        private string missingModuleName = string.Empty;
+
+        /// <summary>
+        /// True while the selected module is not in the latest module list; its queue list is then
+        /// empty and Value still reports the stored text.
+        /// </summary>
+        public bool IsSelectedModuleMissing
+        {
+            get
+            {
+                return missingNodeID >= 0;
+            }
+        }
+
+        /// <summary>
         /// 重载，用于数值显示
         /// </summary>
         public override string DisplayType
@@ -69,6 +93,11 @@
                 if (CurValue != value)
                 {
                     CurValue = value;
+                    // Choosing any other entry drops a remembered missing selection.
+                    if (missingNodeID >= 0 && value != missingNodeID)
+                    {
+                        ClearMissingSelection();
+                    }
                     OnPropertyChanged("CurValueA");
                 }
             }
@@ -85,7 +114,11 @@
             }
             set
             {
-                CurValueA = Value2CurValue(value);
+                // Value2CurValue reads the module list first, so the check for a missing module
+                // uses the freshly filled dictionary.
+                int curValue = Value2CurValue(value);
+                RememberMissingSelection(curValue, value);
+                CurValueA = curValue;
             }
         }
 
@@ -140,7 +173,8 @@
             out Dictionary<int, string> NodeID4DisplayName)
         {
             // Entries use the raw node ID as ValueA and "%ID name%" as display text. The
-            // placeholder with ValueA -1 is put first only when at least one module exists. A
+            // placeholder with ValueA -1 is put first only when at least one module, or a
+            // remembered missing module, is listed. A
             // repeated node ID makes Dictionary.Add throw, and nothing here catches it.
             IList lst = new List<EnumEntry>();
             NodeID4ModuleName = new Dictionary<int, string>();
@@ -178,6 +212,29 @@
                 }
             }
 
+            // A remembered selection whose module is still absent keeps an entry of its own, with
+            // its raw ID as ValueA and its stored module name, so the combo box can still show it.
+            // It is left out of both dictionaries, so it has no queues and no dictionary lookup.
+            // Once the module is listed again the remembered selection is dropped.
+            if (missingNodeID >= 0)
+            {
+                if (NodeID4ModuleName.ContainsKey(missingNodeID))
+                {
+                    ClearMissingSelection();
+                }
+                else
+                {
+                    int missingID = missingNodeID >= ModuleNodeIDBaseBefore ? missingNodeID - ModuleNodeIDBaseBefore : missingNodeID;
+
+                    EnumEntry missingEntry = new EnumEntry();
+                    missingEntry.DisplayNameA = "%" + missingID + " " + missingModuleName + "%";
+                    missingEntry.DescriptionA = "%" + missingID + " " + missingModuleName + "%";
+                    missingEntry.ValueA = missingNodeID;
+
+                    lst.Add(missingEntry);
+                }
+            }
+
             if (lst.Count > 0)
             {
                 EnumEntry enumEntry = new EnumEntry();
@@ -199,7 +256,7 @@
             IList lst = new ObservableCollection<object>();
 
             // Only a non-negative ID present in the module dictionary is looked up, so the
-            // placeholder -1 or an unknown ID gives an empty list.
+            // placeholder -1, an unknown ID or a remembered missing module gives an empty list.
             if (!(moduNodeID >= 0 && dictNodeID4ModuleName != null && dictNodeID4ModuleName.ContainsKey(moduNodeID)))
                 return lst;
 
@@ -285,7 +342,8 @@
         /// <summary>
         /// Builds "ID+moduleName" for the selected ID: ID 5 whose module name is "Mod" gives
         /// "5+Mod". The placeholder -1, or an ID missing from the dictionary, gives an empty
-        /// string. Reading EnumEntrysA here re-queries the SDK and refills the dictionary first.
+        /// string, unless it is the remembered missing selection, which gives its stored text.
+        /// Reading EnumEntrysA here re-queries the SDK and refills the dictionary first.
         /// </summary>
         private string CurValue2Value()
         {
@@ -304,6 +362,13 @@
                     }
                 }
             }
+
+            // A remembered selection whose module is absent reports its stored text unchanged,
+            // so it is neither lost nor replaced by an empty text when sent back.
+            if (string.IsNullOrEmpty(value) && missingNodeID >= 0 && missingNodeID == this.CurValueA)
+            {
+                value = missingValue;
+            }
             return value;
 
         }
@@ -331,9 +396,51 @@
             return curvalue;
         }
 
+        /// <summary>
+        /// Remembers value as the missing selection when it names a node ID that the latest
+        /// module list, read by Value2CurValue just before, does not contain: "5+Mod" with no
+        /// module 5 listed keeps ID 5, the text "5+Mod" and the name "Mod". Blank text, a
+        /// negative ID, a listed ID or an unreadable module list forget any remembered selection.
+        /// </summary>
+        private void RememberMissingSelection(int nodeID, string value)
+        {
+            if (EnumEntrys == null || string.IsNullOrWhiteSpace(value) || nodeID < 0
+                || (dictNodeID4ModuleName != null && dictNodeID4ModuleName.ContainsKey(nodeID)))
+            {
+                ClearMissingSelection();
+                return;
+            }
+
+            bool wasMissing = IsSelectedModuleMissing;
+            missingNodeID = nodeID;
+            missingValue = value;
+            missingModuleName = value.Substring(value.LastIndexOf('+') + 1);
+            if (!wasMissing)
+            {
+                OnPropertyChanged("IsSelectedModuleMissing");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered missing selection, if any.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (missingNodeID < 0)
+            {
+                return;
+            }
+
+            missingNodeID = -1;
+            missingValue = string.Empty;
+            missingModuleName = string.Empty;
+            OnPropertyChanged("IsSelectedModuleMissing");
+        }
+
         public override int SetParamUnit()
         {
-            // With nothing selected Value is empty, and the empty text is sent as it is.
+            // With nothing selected Value is empty, and the empty text is sent as it is. A
+            // remembered selection whose module is absent sends its stored text unchanged.
             string value = Value;
             return SetParamUnitByZmq(value);
         }
@@ -344,7 +451,8 @@
         public override int GetParamUnit()
         {
             // When the module's stored text differs from Value, it becomes both OldValue and the
-            // new selection through Value2CurValue. Failures there are shown and logged but still
+            // new selection through Value2CurValue. Stored text naming an unlisted module is
+            // remembered, so Value matches it on later reads. Failures there are shown and logged but still
             // return 0. A failure reading the parameter sets the error state and returns -1.
             MyItemState = ItemState.Normal;
             string result = string.Empty;
